Several enums in JDict still give real members their number purely by position. ELocalEvent and EPostTitle do so for everything after eNone, and ActDupType, EGuildGrade, EGWarJob and EDunType do it for one or two members. Inserting, removing or reordering a name silently renumbers whatever follows, and nobody can read a member's number without counting. Every real member should state its number where it is declared, with all current values exactly as they are. End markers such as eMax may keep following the last member. Comments that describe the numbering should stay true.

The weakness is one the code admits itself. The summary on ELocalEvent says that every member after eNone is implicit and that inserting a member shifts every later number. That is a warning about a trap, placed where the trap could simply be taken away. Twenty-six names there depend on their position, from eAccountLvAchieve at 1 to eUnitPackBuy at 26, and only eNone states what it is.

EPostTitle has the same shape on a smaller scale. Only eNone carries a number, and the twelve names after it count up to eFinalTest at 12. The summary gives the two ends of the range, so a reader who wants the number of eLenusTopRank still has to count down to 6 by hand. These two enums hold most of the problem and most of the work.

The remaining cases are single members that lean on a neighbour. In EGuildGrade, confirm_eGuildMaster takes 4 because viceChairman is 3. In EDunType, EDUN_TEAM_ADVANCE takes 201 because EDUN_TEAM is 200. In EGWarJob, eWatcher takes 5 because it follows eMax. ActDupType has no numbers at all, so actDupBoss is 0 and actDupGodProtect is 1 only by the language's default rule. In the first three the members around them are mostly written out, which makes the odd one easy to misread.

The numbers matter because these types look like identifiers shared with something outside the code: event kinds, post titles, guild ranks, war jobs. Values like these probably arrive as integers from a server or from data tables, and elsewhere in the program a dictionary is already keyed by int with EShopType as its value. I have not confirmed which of the six types travel as integers, and that would be worth checking, but the change is safe either way because no number moves.

A concrete case shows the cost today. Suppose someone puts a new event kind directly after eEliteDunClear, which is 4. The new name becomes 5, eUnitGain moves from 5 to 6, and everything down to eUnitPackBuy, now 27, moves with it. An integer 5 that meant eUnitGain is then read as the new kind. Nothing fails to compile and no exception is thrown; the meaning is just wrong.

With the numbers written out, eUnitGain is 5 because its own declaration says so. A new kind can sit wherever it reads best in the list, provided it is given 27, and eUnitPackBuy remains 26. Removal behaves as well: dropping eEventLogin from EPostTitle turns eFinalTest into 11 under the present declarations, whereas with its own number it stays 12 and 11 is merely unused.

I considered leaving the declarations alone and only strengthening the comments, for instance by listing more numbers in the summaries. That keeps two sources of truth, and the comment is the one that goes stale. Another possibility is to number every fifth or tenth member as an anchor, which limits how far a shift travels but still allows one inside each stretch. Writing each value is longer, yet it is the form most readers expect, and EGuildGrade already uses it for all but its last member.

End markers are a different matter, and I leave them as they are. In EGWarJob, eMax has no number and lands on 4 because eCommander is 3. Its meaning is exactly that it sits one past the last ordinary job, so deriving it from position is right: when a job is appended before it, it should move. Giving it a fixed number would create a new thing to forget.

That leaves a real subtlety with eWatcher, which is declared after the marker. At present a fourth job would push eMax to 5 and eWatcher to 6. Once eWatcher is fixed at 5, the same addition makes eMax and eWatcher equal, and C# accepts duplicate enum values without complaint. A check for values below eMax would still leave the watcher out, since 5 is not below 5, but a fifth job would collide outright with the watcher's number.

I still prefer the fixed number there. A watcher whose identity changes whenever a job is introduced is the worse failure, because it is silent and affects values already in use. The overlap is a limit that whoever adds a job ought to meet knowingly, so I put it in the summary of EGWarJob instead of leaving it to be discovered. Moving eWatcher to a roomier number would avoid the overlap, but it would alter a current value, which is out of bounds here.

There is a similar residual risk in the long lists. If someone inserts a name after eEliteDunClear and forgets to number it, the compiler gives it 5, the same as eUnitGain, and the two become aliases. That is a mistake confined to the new name; the old members keep their meaning, which is better than twenty-two of them moving together. The summaries on ELocalEvent and EPostTitle therefore say that a new member takes the next free number.

Several comments have to follow. ELocalEvent's summary would be false on both counts, since its members would no longer be implicit and an insertion would no longer shift the rest. EPostTitle's calls its values implicit, and EGuildGrade's says the same of confirm_eGuildMaster, so both need rewording. ActDupType has no summary, and I give it a short one stating its two values, because its zero member is a real kind, not an empty one, and a default value of the type therefore means actDupBoss.

For callers nothing should be noticeable. The names, their order and their numbers are identical, so casts in either direction, switch statements, comparisons and conversion to text give what they give now. Enum constants are also copied into any assembly that is compiled against them, so a shift would be especially nasty if one part were rebuilt and another were not; keeping every number still avoids raising that question at all.

A test would do well to pin the numbers themselves and not merely the count. For ELocalEvent I would check a handful across the list, such as eDunClear at 3, eDimensionPullCnt_Cash at 10, eConsumeCubic at 20 and eUnitPackBuy at 26, and that its 27 members have 27 distinct values, which catches a forgotten number. EPostTitle deserves the same with 13 members. For the small ones, confirm_eGuildMaster at 4, EDUN_TEAM_ADVANCE at 201, actDupGodProtect at 1, and eMax at 4 beside eWatcher at 5 are enough. The main risk in doing this by hand is a miscounted value, and those checks are aimed squarely at that.

@@ -51,7 +51,7 @@
         ENormal = eDunNomal,
         EElite = eDunElite,
         EDUN_TEAM = 200,
-        EDUN_TEAM_ADVANCE,
+        EDUN_TEAM_ADVANCE = 201,
 
         // Stage id ranges: adventure ids run up to 1000 with no offset, elite ids start at 1001.
         STAGE_MASK_ADV = 0,
@@ -192,7 +192,7 @@
     }
 
     /// <summary>
-    /// confirm_eGuildMaster takes the implicit value 4, after viceChairman at 3.
+    /// Values run from eNone at 0 to confirm_eGuildMaster at 4, each written out.
     /// </summary>
     public enum EGuildGrade
     {
@@ -200,7 +200,7 @@
         eGuildMaster   = 1,
         eGuildUser     = 2,
         viceChairman   = 3,
-        confirm_eGuildMaster,
+        confirm_eGuildMaster = 4,
 
     }
 
@@ -228,10 +228,14 @@
 
     }
 
+    /// <summary>
+    /// There is no empty member: actDupBoss is 0, so it is also the default value of this type.
+    /// actDupGodProtect is 1.
+    /// </summary>
     public enum ActDupType
     {
-        actDupBoss,          
-        actDupGodProtect,          
+        actDupBoss = 0,
+        actDupGodProtect = 1,
     }
 
     /// <summary>
@@ -306,7 +310,8 @@
 
     /// <summary>
     /// eMax is 4 and eWatcher comes after it as 5, so a check for values below eMax leaves the
-    /// watcher out.
+    /// watcher out. eMax follows the last job while eWatcher is fixed, so one more job would make
+    /// the two equal, and a second would collide with eWatcher.
     /// </summary>
     public enum EGWarJob
     {
@@ -316,7 +321,7 @@
         eCommander    = 3,
 
         eMax,
-        eWatcher,
+        eWatcher      = 5,
     }
 
     /// <summary>
@@ -343,59 +348,61 @@
     }
 
     /// <summary>
-    /// Implicit values run from eNone at 0 to eFinalTest at 12.
+    /// Values run from eNone at 0 to eFinalTest at 12, each written out. A new title takes the
+    /// next free number, wherever it is placed in the list.
     /// </summary>
     public enum EPostTitle
     {
         eNone = 0,
-        eNotice,
-        eEvent,
-        eArena,
-        eArenaTopRank,
-        eGuildNotice,
-        eLenusTopRank,
-        eLenus,
-        eGuildWar,
-        eCoupon,
-        eEventFinishAchieve,
-        eEventLogin,
-        eFinalTest,
-
-    }
-
-    /// <summary>
-    /// Every member after eNone is implicit, from eAccountLvAchieve at 1 to eUnitPackBuy at 26.
-    /// Inserting a member shifts every later number.
+        eNotice = 1,
+        eEvent = 2,
+        eArena = 3,
+        eArenaTopRank = 4,
+        eGuildNotice = 5,
+        eLenusTopRank = 6,
+        eLenus = 7,
+        eGuildWar = 8,
+        eCoupon = 9,
+        eEventFinishAchieve = 10,
+        eEventLogin = 11,
+        eFinalTest = 12,
+
+    }
+
+    /// <summary>
+    /// Values run from eNone at 0 to eUnitPackBuy at 26, each written out. A new member takes the
+    /// next free number, wherever it is placed in the list; without a number of its own it would
+    /// share the value of the member that follows it.
     /// </summary>
     public enum ELocalEvent
     {
         eNone = 0,
-        eAccountLvAchieve,
-        eLimitedPeriodChargeDailyCubic,
-        eDunClear,
-        eEliteDunClear,
-        eUnitGain,
-        eUnitUpgStep,
-        eUnitGrade,
-        eEquipUpgStep,
-        eDimensionPullCnt_Gold,
-        eDimensionPullCnt_Cash,
-        eLenusLeague,
-        eLenusBattleCnt,
-        eArenaBattleCnt,
-        eLabyrinthFloorClearCnt,
-        eAbyssClearCnt,
-        eAccrueConnectDay,
-        eAccrueCubic,
-        eEventFinish,
-        eTotalAccrueCubic,
-        eConsumeCubic,
-        eAdvDunClearCount,
-        eEliteDunClearCount,
-        eRaidClearCount,
-        eTrainingCount,
-        eNewFairy,
-        eUnitPackBuy,
+        eAccountLvAchieve = 1,
+        eLimitedPeriodChargeDailyCubic = 2,
+        eDunClear = 3,
+        eEliteDunClear = 4,
+        eUnitGain = 5,
+        eUnitUpgStep = 6,
+        eUnitGrade = 7,
+        eEquipUpgStep = 8,
+        eDimensionPullCnt_Gold = 9,
+        eDimensionPullCnt_Cash = 10,
+        eLenusLeague = 11,
+        eLenusBattleCnt = 12,
+        eArenaBattleCnt = 13,
+        eLabyrinthFloorClearCnt = 14,
+        eAbyssClearCnt = 15,
+        eAccrueConnectDay = 16,
+        eAccrueCubic = 17,
+        eEventFinish = 18,
+        eTotalAccrueCubic = 19,
+        eConsumeCubic = 20,
+        eAdvDunClearCount = 21,
+        eEliteDunClearCount = 22,
+        eRaidClearCount = 23,
+        eTrainingCount = 24,
+        eNewFairy = 25,
+        eUnitPackBuy = 26,
     }
 
     public enum MonType
